The mine keeps cached squares of its blast radius and trigger radius for distance checks. Those squares are refreshed only when the attributes are read from XML or when an upgrade entry is applied. Both radii are public fields, though, so any direct assignment leaves the cached square at its old value. The mine then keeps detonating and dealing damage at the old distances, silently. Every way of changing a radius should keep its square in step. Existing code that reads or assigns `radius` and `detonateRadius` must keep working unchanged.

Today `radius` and `detonateRadius` are plain public float fields. Each is paired with a private `float?` cache, `sqrRadius` and `sqrDetonateRadius`. The public getters `SqrRadius` and `SqrDetonateRadius` fill the cache the first time it is empty. After that they hand back whatever it holds. Only two places bring the caches up to date. `ReadAttributesFromXML` recomputes both squares once all three values are read, and `UpgradeAttribute` recomputes both after its switch. The header comment states the limit itself: the squares never lag behind a value changed "through those paths". Any other path is not covered.

That other path is real, because the fields are public. Nothing stops code from writing `attributes.radius = 3` directly, whether in a debug tool, a test or a future game mechanic. Once `SqrRadius` has been read, the cache is filled, and a direct assignment does not clear it. The mine scene compares `GetSqrPlaneDistanceTo` against `SqrDetonateRadius` to decide when to go off, and against `SqrRadius` to decide which mobs take `damage`. Both checks would quietly keep using the old size. The skill's range display reads `mineAttributes.radius` directly, so the indicator would show the new radius while the blast still used the old one.

A concrete case: the radius is 2 and `SqrRadius` has been read once, so the cache holds 4. Some code then sets `radius` to 3. A mob at plane distance 2.5 has a squared distance of 6.25. Against the stale 4 it is outside the blast and takes no damage, although it is well inside the radius of 3 that the range indicator now shows. The trigger radius has the same problem. With `detonateRadius` at 1.5 the cache holds 2.25. Raising it to 2 directly leaves the mine waiting for a squared distance of 2.25 when it should go off at 4.

The cause is that the cache is maintained by whoever changes the value, not by the value itself. The fix I want is to make each radius own its square. I will turn `radius` and `detonateRadius` into properties with the same names, backed by private fields `radiusValue` and `detonateRadiusValue`. Each setter stores the value and recomputes the matching square right away. This way no path of change can skip the refresh. That covers XML reading, upgrades, direct assignment and anything added later. The names stay exactly as they are, so reads such as `mineAttributes.radius` and plain assignments still compile. `WriteAttributesToXml` goes on reading the same values through the getters, so the saved XML does not change.

I considered a smaller alternative: keep the fields and add more explicit refresh calls. That only moves the problem, because the next new write site would have to remember the refresh too. The existing code already shows how easy that is to overlook, since each method carries its own copy of the two recompute lines and a comment explaining why. Another option is to keep the nullable lazy caches and have the setters reset them to null. That would work. But squaring a float is trivial, so computing the square eagerly in the setter is simpler. The caches become plain floats, and the `HasValue` branches in both public getters go away. `SqrRadius` and `SqrDetonateRadius` keep their names and types and now just return the stored squares. Making the radii read-only was never an option, because callers may rely on writing them.

With the setters doing the work, the recompute lines in `ReadAttributesFromXML` and in `UpgradeAttribute` become redundant. I will remove them together with their comments. In `UpgradeAttribute`, the `Radius` and `DetonateRadius` cases already assign through `radius = aSkillUpgradeAttribute.Calculate(radius)` and the matching `detonateRadius` line, so the square follows through the setter. I will keep the remark that unknown upgrade types only reach the base cooldown handling, since that is still true. I will also rewrite the header comment and the doc comments on the getters. The header currently says the squares are recomputed after XML reads and upgrades only, and the old `SqrDetonateRadius` doc says it squares lazily on first use. Neither will be true afterwards. I will keep the 1.5 to 2.25 example, since it still holds.

Initial values need care. The old fields started at 0 with an empty cache, so a getter called before any XML read returned 0. The new backing fields start at 0 and the squares start at 0, so the result is the same. Negative radii still square to positive values exactly as before, because the arithmetic is the same `value * value`. NaN squares to NaN either way. The distance comparisons in the mine treat NaN as false, as they would have before.

Changing a public field into a property is source-compatible for reads and ordinary assignments. It would break any code that passes the field by `ref` or `out`, and anything that finds public fields by reflection. The known callers only read `radius`, `damage`, `SqrRadius` and `SqrDetonateRadius`, and the mine attributes are created with a plain `new MineAttributes()`. Serialization goes through the explicit XML methods, so this is probably safe. A search for `ref` uses of these two names elsewhere is still worth doing before merging. `damage` has no cached derivative, so it stays a field.

A test should pin down the case that used to fail. Create `MineAttributes`, set `radius` to 2, read `SqrRadius` and expect 4. Then set `radius` to 3 and expect 9. Do the same for `detonateRadius`, going from 1.5 and 2.25 to 2 and 4. The test should also check that an XML read followed by a Radius upgrade leaves each square equal to the current radius squared, and that an upgrade of an unrelated type leaves both squares untouched.

@@ -1,49 +1,63 @@
 /*
  * Holds the mine's blast radius, damage and trigger radius, on top of the base unlock and cooldown
- * values. Each radius has a cached square used for distance checks. Both squares are recomputed
- * after a read from XML and after every upgrade entry, so they never lag behind a value changed
- * through those paths.
+ * values. Each radius has a cached square used for distance checks. The squares are kept by the
+ * radius setters themselves, so they follow every change to a radius, whether it comes from XML,
+ * from an upgrade entry or from a direct assignment.
  */
 using System.Xml;
 
 public class MineAttributes : SkillAttributes {
-    public float radius = 0;
+    private float radiusValue = 0;
     /// <summary>
-    /// Cached square of radius, the blast area. Filled lazily or refreshed on read and upgrade.
+    /// Cached square of radius, the blast area. Kept in step with radius by its setter.
     /// </summary>
-    private float? sqrRadius;
+    private float sqrRadius = 0;
+
+    /// <summary>
+    /// Blast radius. Assigning it also refreshes the cached square.
+    /// </summary>
+    public float radius {
+        get { return radiusValue; }
+        set {
+            radiusValue = value;
+            sqrRadius = value * value;
+        }
+    }
 
     public float damage = 0;
 
-    public float detonateRadius = 0;
+    private float detonateRadiusValue = 0;
     /// <summary>
     /// Cached square of detonateRadius, the trigger distance. Handled the same way as sqrRadius.
     /// </summary>
-    private float? sqrDetonateRadius;
+    private float sqrDetonateRadius = 0;
+
+    /// <summary>
+    /// Trigger radius. Assigning it also refreshes the cached square.
+    /// </summary>
+    public float detonateRadius {
+        get { return detonateRadiusValue; }
+        set {
+            detonateRadiusValue = value;
+            sqrDetonateRadius = value * value;
+        }
+    }
 	
     public override SkillTypes SkillType { get { return SkillTypes.Mine; } }
 
+    /// <summary>
+    /// Square of radius, for blast-area distance checks. Always matches the current radius.
+    /// </summary>
     public float SqrRadius {
-        get {
-            if (!sqrRadius.HasValue) {
-                sqrRadius = radius * radius;
-            }
-
-            return sqrRadius.Value;
-        }
+        get { return sqrRadius; }
     }
 
     /// <summary>
-    /// Lazily squares detonateRadius on first use. For example, a value of 1.5 gives 2.25.
+    /// Square of detonateRadius, always matching its current value. For example, a value of 1.5
+    /// gives 2.25.
     /// </summary>
     public float SqrDetonateRadius {
-        get {
-            if (!sqrDetonateRadius.HasValue) {
-                sqrDetonateRadius = detonateRadius * detonateRadius;
-            }
-
-            return sqrDetonateRadius.Value;
-        }
+        get { return sqrDetonateRadius; }
     }
 
     protected override void ReadAttributesFromXML(XmlNode anAttributesNode) {
@@ -55,10 +69,6 @@
 
         detonateRadius = anAttributesNode.GetFloatAttributeValue("detonateRadius");
 
-        sqrRadius = radius*radius;
-        // Both caches are refreshed together, so a reload cannot leave one square from the old
-        // values.
-        sqrDetonateRadius = detonateRadius*detonateRadius;
     }
 
     protected override void WriteAttributesToXml(XmlNode anAttributesNode) {
@@ -85,9 +95,7 @@
                 break;
         }
 
-        // Both squares are recomputed for every entry, whichever field it changed. Unknown upgrade
-        // types only reach the base cooldown handling.
-        sqrRadius = radius * radius;
-        sqrDetonateRadius = detonateRadius * detonateRadius;
+        // Radius changes refresh their squares through the setters. Unknown upgrade types only
+        // reach the base cooldown handling.
     }
 }
